The lookups that list stores, shelves and item groups by text match the start of the code and nothing else. Someone who knows a group as "Cold Drinks" but not its number cannot find it, although every node carries a local and an English name. Let a caller ask for name matches as well, in either language and anywhere in the name, wherever nodes are listed by code text, both as nodes and as rows. It has to be opt-in: callers that do not ask for it must get the same results in the same order as today.

The lookups that list nodes by a `code` text all build one pattern, the text followed by a percent sign, and compare it with `store.Code` alone. That holds for `GetBy` with a kind and a code, for the row-returning `GetStoreBy`, and for the `GetStoreBy` that returns nodes and understands `All`. `GetMainBy` and `GetStoreListBy` only forward to `GetBy`, so they share the limit. The names are plainly there, since the row query already selects `store.LocalName` and `store.EnglishName`, but no condition in these queries looks at them.

I want an extra condition that a caller switches on. An optional last parameter, `includeNames`, defaulting to false, does that without touching existing calls. The business layer passes a code, a kind and a node type to the row query, and the FDM base class passes a kind and a code to `GetStoreListBy`; both still compile and leave the option off. The two `GetStoreBy` overloads stay distinct because the kind and the node type sit in opposite order, and the one-argument `GetBy` still wins for a call with only a kind.

Matching names unconditionally would be shorter, but it would change what present callers receive. A caller that passes a short code prefix to walk part of the tree would suddenly get nodes from elsewhere whose name happens to contain those digits. A separate set of name-search methods would avoid that, yet it would repeat three queries with their joins and ordering for one extra clause. The option keeps each query in one place.

For the switch itself I follow the idiom the node query already uses, where `1 = :allKinds` turns a condition on or off through an integer parameter. Here `1 = :includeNames` guards the two name comparisons, so the query text stays constant and the parameters are always bound. The guard must sit inside its own parentheses together with the name comparisons, and the whole alternative must be bracketed with the code comparison. Otherwise the OR would escape the kind and type filters and bring in nodes of other kinds.

Take a group with code "0104" and English name "Cold Drinks", and the text "Drink". Today the pattern is "Drink%", which does not fit "0104", so the group is missing. With `includeNames` on, the name pattern is "%Drink%", which fits the English name, and the group comes back. With the option off, the guard compares 1 with 0, the name part is false, and the result is the same as now. Now take the text "01" and a second node with code "12" and local name "Shelf 01". Without the option only "0104" is found; with it both are, ordered by code as before.

The name pattern has a percent sign on both sides, unlike the code pattern. Codes read from the left, so a prefix is meaningful there, while people remember a word from the middle of a name. A null text is treated as empty in both patterns. With an empty text the code condition already accepts every node that has a code, so the option can only add nodes without a code that do have a name. Case sensitivity is left to the database, just as it is for the code comparison, and a node with neither name filled in simply matches by its code or not at all.

In the row query the parent's names are also selected, so I qualify the comparison with `store` and search only the node itself. Finding every child of a parent called "Drinks" would be a different feature. The shape and order of the rows do not move, which matters because the consumer probably reads them by position. The summaries that promise a code prefix only have to describe the option too.

A test should pin down that the default call returns the same nodes as before for a text that occurs only in a name. With the option on, it should find a node by its local name, by its English name, and by its code prefix. It should also check that a name match of another kind, or of another type in the two `GetStoreBy` queries, stays out, because that is what misplaced brackets would break.

@@ -20,21 +20,27 @@
 
     public Task<IList<StoreVO>> GetBy(StoreVO.Kinds kind) => GetBy(kind, string.Empty);
 
-    /// <summary>The nodes of the kind whose code starts with the given text, by code.</summary>
-    public async Task<IList<StoreVO>> GetBy(StoreVO.Kinds kind, string code)
+    /// <summary>
+    /// The nodes of the kind whose code starts with the given text, by code; includeNames also takes
+    /// those with the text anywhere in the local or English name.
+    /// </summary>
+    public async Task<IList<StoreVO>> GetBy(StoreVO.Kinds kind, string code, bool includeNames = false)
     {
         return await Session.CreateQuery(@"
             FROM StoreVO as store LEFT JOIN FETCH store.Parent
-            WHERE store.Kind = :kind AND store.Code LIKE :code
+            WHERE store.Kind = :kind AND (store.Code LIKE :code
+                OR (1 = :includeNames AND (store.LocalName LIKE :name OR store.EnglishName LIKE :name)))
             ORDER BY store.Code")
             .SetParameter("kind", kind)
             .SetParameter("code", (code ?? "") + "%")
-            .ListAsync<StoreVO>();
-    }
-
-    public Task<IList<StoreVO>> GetMainBy(string code, StoreVO.Kinds kind) => GetBy(kind, code);
-
-    public Task<IList<StoreVO>> GetStoreListBy(StoreVO.Kinds kind, string code) => GetBy(kind, code);
+            .SetParameter("includeNames", includeNames ? 1 : 0)
+            .SetParameter("name", "%" + (code ?? "") + "%")
+            .ListAsync<StoreVO>();
+    }
+
+    public Task<IList<StoreVO>> GetMainBy(string code, StoreVO.Kinds kind, bool includeNames = false) => GetBy(kind, code, includeNames);
+
+    public Task<IList<StoreVO>> GetStoreListBy(StoreVO.Kinds kind, string code, bool includeNames = false) => GetBy(kind, code, includeNames);
 
     public async Task<StoreVO> GetByCode(StoreVO.Kinds kind, string code)
     {
@@ -68,33 +74,45 @@
             .ListAsync();
     }
 
-    /// <summary>Rows of id, code, names, type, photo, colour and the parent's id and names.</summary>
-    public async Task<IList> GetStoreBy(string code, StoreVO.Kinds kind, StoreVO.NodeTypes nodeType)
+    /// <summary>
+    /// Rows of id, code, names, type, photo, colour and the parent's id and names, for the nodes whose
+    /// code starts with the text; includeNames also takes those with the text anywhere in their own names.
+    /// </summary>
+    public async Task<IList> GetStoreBy(string code, StoreVO.Kinds kind, StoreVO.NodeTypes nodeType, bool includeNames = false)
     {
         return await Session.CreateQuery(@"
             SELECT store.Id, store.Code, store.LocalName, store.EnglishName, store.Type, store.Photo, store.ArgbColor,
                    parent.Id, parent.LocalName, parent.EnglishName
             FROM StoreVO as store LEFT JOIN store.Parent as parent
-            WHERE store.Kind = :kind AND store.Type = :type AND store.Code LIKE :code
+            WHERE store.Kind = :kind AND store.Type = :type AND (store.Code LIKE :code
+                OR (1 = :includeNames AND (store.LocalName LIKE :name OR store.EnglishName LIKE :name)))
             ORDER BY store.Code")
             .SetParameter("kind", kind)
             .SetParameter("type", nodeType)
             .SetParameter("code", (code ?? "") + "%")
+            .SetParameter("includeNames", includeNames ? 1 : 0)
+            .SetParameter("name", "%" + (code ?? "") + "%")
             .ListAsync();
     }
 
-    /// <summary>The nodes of the type and kind whose code starts with the text, by code; the type or kind All takes every one.</summary>
-    public async Task<IList<StoreVO>> GetStoreBy(string code, StoreVO.NodeTypes nodeType, StoreVO.Kinds kind)
+    /// <summary>
+    /// The nodes of the type and kind whose code starts with the text, by code; the type or kind All takes
+    /// every one. includeNames also takes those with the text anywhere in the local or English name.
+    /// </summary>
+    public async Task<IList<StoreVO>> GetStoreBy(string code, StoreVO.NodeTypes nodeType, StoreVO.Kinds kind, bool includeNames = false)
     {
         return await Session.CreateQuery(@"
             FROM StoreVO as store LEFT JOIN FETCH store.Parent
-            WHERE (store.Kind = :kind OR 1 = :allKinds) AND (store.Type = :type OR 1 = :allTypes) AND store.Code LIKE :code
+            WHERE (store.Kind = :kind OR 1 = :allKinds) AND (store.Type = :type OR 1 = :allTypes) AND (store.Code LIKE :code
+                OR (1 = :includeNames AND (store.LocalName LIKE :name OR store.EnglishName LIKE :name)))
             ORDER BY store.Code")
             .SetParameter("kind", kind)
             .SetParameter("allKinds", kind == StoreVO.Kinds.All ? 1 : 0)
             .SetParameter("type", nodeType)
             .SetParameter("allTypes", nodeType == StoreVO.NodeTypes.All ? 1 : 0)
             .SetParameter("code", (code ?? "") + "%")
+            .SetParameter("includeNames", includeNames ? 1 : 0)
+            .SetParameter("name", "%" + (code ?? "") + "%")
             .ListAsync<StoreVO>();
     }
 
